Entering a plant, business area or sales point code on this screen does more service work than it should. After one code has been resolved, the header seems to end up with its change handler attached twice, so every later code entry runs its lookup, and for a sales point its header reload, twice. Every other field edited on the form also goes through the lookup bookkeeping for nothing. A sales point with no stored record also publishes the header twice, once as null, which rebinds the whole form twice. I want each code entry to cost one lookup and at most one reload, with unchanged results.

CurrentHeader_PropertyChanged runs for every property change on the bound header. That covers every field the user edits once the form is in edit state, not just the three codes. For every such change it casts the sender and boxes an int 0 into lookupResult as a "no lookup ran" marker. It then passes through a switch whose default does nothing. The cost per change is small, but this is the handler that fires on every keystroke-level binding update. The only property names that lead to any work are PLANTCD, BACD and SALESPOINTCD. So a first check on e.PropertyName can return before the cast and before anything is allocated.

The larger cost is how the handler restores its own subscription. It detaches from CurrentHeader and calls a selection setter. Then, unconditionally, it calls AddEventHandlerPropertyChanged on CurrentHeader. PopulateHeaderDetail uses the pattern of calling RemoveEventHandlerPropertyChanged before AddEventHandlerPropertyChanged. That strongly suggests Remove clears every subscription and Add appends one. The selection setters probably re-attach the handler themselves once they have written the header codes. For a sales point that is found, CurrentHeader is a fresh instance that PopulateHeaderDetail has already subscribed. Either way, the handler's trailing Add probably leaves the header with two subscriptions.

Here is one example. The header is loaded for SP2, and the user types SP1 into SALESPOINTCD. Today the handler makes one stock point lookup. The CurrentStockPoint setter then reloads, giving a new header with one subscription, and the handler's Add makes that two. If the user then types ZZ, the handler runs twice. That is two service lookups for ZZ, each setting "Data Not Found" and each clearing the stock point to an empty instance. A found code is worse: each of the two invocations does a lookup and also a full Mig_SYMS013_GetData_H reload. With the change, ZZ costs one lookup with the same message and the same empty CurrentStockPoint, and SP1 costs one lookup and one reload.

The fix at the end of the handler is to make the subscription idempotent, not to drop the re-attachment. Dropping it would be wrong in the cases where the setters do not touch the header's handler. One such case is a sales point lookup that returns nothing: the setter substitutes an empty instance, and PopulateHeaderDetail returns early. The handler itself detached at the start, so without a final attach the header would stop responding. A small private method, AttachCurrentHeaderHandler, calls Remove then Add on whatever CurrentHeader is at that moment. That always leaves exactly one subscription, whether CurrentHeader is still the sender or the instance a reload put in its place. I am deliberately leaving the setters' own detach/attach pairs as they are. They are correct on their own, and they are not the source of the duplicate.

The boxed 0 sentinel becomes a local bool, lookupRan, which is set right after each of the three service calls. The two checks after the switch then read directly. "Data Not Found" is set when a lookup ran and returned null. The selection setters run only when a lookup ran. This is exactly what the old lookupResult == null and !(lookupResult is int) tests meant. lookupResult can now start at null because lookupRan carries the other meaning. The comments that describe the boxed 0 have to be rewritten, because they would otherwise be false.

PopulateHeaderDetail runs on every sales point selection, including each one that comes from the handler. When no record exists, it first assigns the service's FirstOrDefault result, which is null, to CurrentHeader. That raises a CurrentHeader notification with nothing behind it. It then assigns a new instance holding the chosen codes, which raises a second one. The form rebinds twice, once to null. Loading into a local first fixes this. The local is either the stored record, with its stale subscriptions cleared, or the empty instance with the codes. The handler is attached to the local, and only then is CurrentHeader assigned, once. IsEditEnabled is still set after the header, to true only when a record was found, so the order of notifications callers see stays the same apart from the missing null one.

I considered skipping the lookup when the typed code equals the current selection. I set that aside. Whether the result would match depends on how Utility.CheckIsEqual compares a reused instance with a freshly fetched one, and I cannot be sure that the cascade resets would behave identically. I also considered remembering the last loaded keys to skip reloads. That would break the reload AdjustDefaultControl relies on after a submit, and it would keep stale edits when the user retypes a code. So it is not a safe speed-up.

The edge cases are these. A cleared code still skips the service call, leaves lookupRan false, shows no message and writes nothing back, exactly as before. A non-code property now returns before the cast, so nothing can fail there even if some other sender were ever wired up. In the found branch, the stored record's Remove-then-Add is kept, so an instance coming back from the service with subscriptions still ends up with one. The old header that a reload replaces is left detached, because the handler detached it at the start.

Existing expectations stay the same. Typing SP1 still yields CurrentStockPoint.SALESPOINTCD of SP1. Typing ZZ still leaves it null. Selecting P01/BA2/SP3 with no stored record still gives a header with those three codes and a null MODIFYBY.

A test should count service calls through the fake. After one code has been typed, typing another sales point should make exactly one stock point lookup and at most one header load. It should also check that CurrentHeader raises a single change notification, never carrying null, when a sales point without a stored record is selected. A third check should confirm that editing a non-code field makes no service call at all.

@@ -416,16 +416,25 @@
 
         void CurrentHeader_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Every field edited on the form raises this handler, but only the three codes drive a
+            // lookup, so anything else returns before the cast and the lookup bookkeeping.
+            if (e.PropertyName != "PLANTCD" && e.PropertyName != "BACD" && e.PropertyName != "SALESPOINTCD")
+            {
+                return;
+            }
+
             // The sender is cast directly, so the handler expects to be attached only to
             // Mig_SYMS013_GetData_H_Result instances.
             Mig_SYMS013_GetData_H_Result changedHeader = (Mig_SYMS013_GetData_H_Result)sender;
 
             var where = "";
-            object lookupResult = 0;
+            object lookupResult = null;
+            // Set only when a lookup actually goes to the service; a cleared code leaves it false.
+            bool lookupRan = false;
             switch (e.PropertyName)
             {
                 case "PLANTCD":
-                    // A cleared code skips the lookup, leaving lookupResult at its boxed 0.
+                    // A cleared code skips the lookup and leaves lookupRan false.
                     // Example: company C1 and plant P1 give CompanyCD = 'C1' and PLANTCD = 'P1'.
                     if (changedHeader.PLANTCD != null)
                     {
@@ -433,6 +442,7 @@
                         // Asks for rows 0 to 1 and keeps the first, or null when none matches; the
                         // cast needs the service to return that list type.
                         lookupResult = ((IList<Mig_SY101010_S_Result>)LookupPlantProcessFilter(0, 1, where, null)).FirstOrDefault();
+                        lookupRan = true;
                     }
                     
                     break;
@@ -445,6 +455,7 @@
                         where = String.Format("(CompanyCD = '{0}' and PlantCD = '{1}' and BACD = '{2}')",
                                                             EscapeSql(this.CurrentPlant.COMPANYCD), EscapeSql(this.CurrentPlant.PLANTCD), EscapeSql(changedHeader.BACD));
                         lookupResult = ((IList<Mig_SY102010_S_Result>)LookupBAProcessFilter(0, 1, where, null)).FirstOrDefault();
+                        lookupRan = true;
                     }
                     break;
 
@@ -454,6 +465,7 @@
                         where = String.Format("(CompanyCD = '{0}' and PlantCD = '{1}' and BACD = '{2}' and SalesPointCD = '{3}')",
                             EscapeSql(CurrentPlant.COMPANYCD), EscapeSql(CurrentPlant.PLANTCD), EscapeSql(CurrentBA.BACD), EscapeSql(changedHeader.SALESPOINTCD));
                         lookupResult = ((IList<Mig_SY103010_S_Result>)LookupStockPointProcessFilter(0, 1, where, null)).FirstOrDefault();
+                        lookupRan = true;
                     }
                     break;
 
@@ -462,9 +474,9 @@
                     break;
             }
 
-            // lookupResult starts as the boxed int 0 to mean no lookup ran, because the field was
-            // cleared or is not one of the three codes; null means a lookup ran and found no row.
-            if (lookupResult == null)
+            // lookupRan stays false when the field was cleared and no lookup ran; a null
+            // lookupResult after a lookup means no row matched.
+            if (lookupRan && lookupResult == null)
             {
                 this.ValidationMessage = "Data Not Found";
             }
@@ -472,7 +484,7 @@
             // When a lookup ran, its row is written back through the selection setters. A null row
             // makes those setters store an empty instance, clear the matching header codes and
             // reset the lower levels.
-            if (!(lookupResult is int))
+            if (lookupRan)
             {
                 // Detached so the header writes inside the setters do not recurse into this
                 // handler.
@@ -495,7 +507,10 @@
                         break;
                 }
 
-                this.CurrentHeader.AddEventHandlerPropertyChanged(CurrentHeader_PropertyChanged);
+                // The setters above may already have re-attached the handler, and a loaded sales
+                // point replaces CurrentHeader with an instance that already has it, so a plain add
+                // here would leave it attached twice and run every later lookup twice.
+                this.AttachCurrentHeaderHandler();
             }
         }
 
@@ -504,33 +519,43 @@
             // An empty sales point leaves the current header untouched.
             if(this.CurrentStockPoint.SALESPOINTCD != null)
             {
-                // This replaces CurrentHeader with the loaded record, or with an empty one holding the
-                // chosen codes when none exists. Handlers that were attached to the old instance do
-                // not carry over.
-                this.CurrentHeader = Common.service.Mig_SYMS013_GetData_H(
+                // The record is prepared in a local so CurrentHeader is published once, with its
+                // handler already attached, instead of passing through null when none exists. It
+                // replaces CurrentHeader with the loaded record, or with an empty one holding the
+                // chosen codes. Handlers that were attached to the old instance do not carry over.
+                Mig_SYMS013_GetData_H_Result loadedHeader = Common.service.Mig_SYMS013_GetData_H(
                                                                 this.CurrentPlant.COMPANYCD,
                                                                 this.CurrentPlant.PLANTCD,
                                                                 this.CurrentBA.BACD,
                                                                 CurrentStockPoint.SALESPOINTCD).FirstOrDefault();
-
-                if (this.CurrentHeader != null)
-                {
-                    this.CurrentHeader.RemoveEventHandlerPropertyChanged();
-                    this.CurrentHeader.AddEventHandlerPropertyChanged(CurrentHeader_PropertyChanged);
-                    // Edit is offered only when a stored record was found for the chosen
-                    // hierarchy.
-                    this.IsEditEnabled = true;
+                bool isFound = loadedHeader != null;
+
+                if (isFound)
+                {
+                    loadedHeader.RemoveEventHandlerPropertyChanged();
                 }
                 else
                 {
                     // With no stored record, the header keeps the chosen codes so the form still
-                    // shows the selection, and edit stays disabled.
-                    this.CurrentHeader = new Mig_SYMS013_GetData_H_Result() { COMPANYCD = this.CurrentPlant.COMPANYCD, PLANTCD = this.CurrentPlant.PLANTCD, BACD = this.CurrentBA.BACD, SALESPOINTCD = CurrentStockPoint.SALESPOINTCD };
-                    this.CurrentHeader.AddEventHandlerPropertyChanged(CurrentHeader_PropertyChanged);
-                    this.IsEditEnabled = false;
-                }
-                
-            }
+                    // shows the selection.
+                    loadedHeader = new Mig_SYMS013_GetData_H_Result() { COMPANYCD = this.CurrentPlant.COMPANYCD, PLANTCD = this.CurrentPlant.PLANTCD, BACD = this.CurrentBA.BACD, SALESPOINTCD = CurrentStockPoint.SALESPOINTCD };
+                }
+                loadedHeader.AddEventHandlerPropertyChanged(CurrentHeader_PropertyChanged);
+
+                this.CurrentHeader = loadedHeader;
+                // Edit is offered only when a stored record was found for the chosen hierarchy.
+                this.IsEditEnabled = isFound;
+            }
+        }
+
+        /// <summary>
+        /// Detaches before attaching so CurrentHeader carries the handler exactly once, whichever
+        /// instance it holds now.
+        /// </summary>
+        private void AttachCurrentHeaderHandler()
+        {
+            this.CurrentHeader.RemoveEventHandlerPropertyChanged();
+            this.CurrentHeader.AddEventHandlerPropertyChanged(CurrentHeader_PropertyChanged);
         }
     }
 }
